The group panel builder only accepts a fixed placeholder text. That text often depends on two other settings of the same panel: how many groups it accepts, and whether it is disabled. A view that says "Drag up to 3 columns here" goes wrong as soon as someone changes the maximum, and a disabled panel still invites the user to drag.

Let a view supply a server-side function that computes the placeholder from those two settings. The result must not depend on the order of the builder calls. Fixed texts must keep working exactly as today, and the later of the two kinds wins.

The builder treats the placeholder, the maximum number of groups and the disabled flag as three unrelated values. `Placeholder(string)` assigns its argument to `this.Object.Placeholder`, `MaxGroups(int)` assigns to `this.Object.MaxGroups`, and `IsDisabled(bool)` assigns to `this.Object.IsDisabled`. None of them looks at the others. That is fine for most options, but the placeholder is the text shown when the panel is empty, so it is the natural place to tell the user how many columns fit and whether dragging works at all.

Take a view that calls `Placeholder("Drag up to 3 columns here").MaxGroups(3)`. Under the present lines the number 3 is written twice, and nothing ties the two together. If the call later becomes `MaxGroups(1)`, the panel holds a maximum of 1 and still says "Drag up to 3 columns here". If `IsDisabled(true)` is appended, the panel is disabled and the text still asks the user to drag. The caller can avoid this by computing the string beforehand, but then the maximum and the flag have to be kept in variables outside the fluent chain.

I want the caller to hand over a function from the two settings to a text. I am adding `PlaceholderFrom(Func<int, bool, string> value)`, where the first argument is the maximum and the second is the disabled flag. With the function `(max, disabled) => disabled ? "Grouping is off" : "Drag up to " + max + " columns here"`, followed by `MaxGroups(3)`, the panel ends up with "Drag up to 3 columns here". Adding `IsDisabled(true)` to that chain turns the text into "Grouping is off", and changing 3 to 1 changes the number in the text with it.

A format string with a slot for the number would be the smaller idea, but it falls short in two ways. It cannot choose between "1 column" and "3 columns", and it has nothing to say about the disabled state. A function handles both, and it also lets the view look up localized strings. It needs no new import either, because `Func` lives in `System`, like the `Action` type that the builder's callers already use.

The harder question is when to run the function. Running it only once inside `PlaceholderFrom` would make the result depend on call order: a `MaxGroups(3)` placed after it would leave a text computed from the previous maximum. Fluent chains are normally read as order-independent, so that would be a trap. Running it at the end of the chain would be ideal, but these methods only set values and return `this`, and I know of no point where the builder learns that the chain is finished.

So the builder remembers the function in a private field, `_placeholderSource`, and runs it again whenever one of its two inputs is set. `MaxGroups` and `IsDisabled` each call a private `UpdatePlaceholder` after their assignment, and `PlaceholderFrom` calls it right after storing the function. The helper reads both values from `this.Object`, so a setting made before `PlaceholderFrom` counts just as much as one made after it. If neither setting has been called, the function receives whatever values the panel object already holds.

Existing views must see no difference. When no function has been supplied, `_placeholderSource` is null and `UpdatePlaceholder` returns without touching the panel, so `MaxGroups` and `IsDisabled` assign exactly what they assign today. The method signatures stay as they are. As far as I know, the callers in the program create a fresh builder around the panel extender and pass it to the configuration action, and the constructor does not change, so they need no attention.

The two ways of setting the text have to be able to replace each other. If `Placeholder(string)` left the function in place, a chain such as `PlaceholderFrom(...).Placeholder("Group by").MaxGroups(2)` would lose "Group by" at the last call. `Placeholder` therefore clears the field before it assigns, and the fixed text survives any later setting. In the other direction, `PlaceholderFrom` overwrites a fixed text at once, because it computes and assigns immediately. Whichever of the two is called last wins, as with any other builder option.

I considered making this an overload of `Placeholder` instead of giving it a name of its own. A view may legitimately write `Placeholder(null)`, since the comment there says that null is not treated specially. With a second overload taking a delegate, a bare null literal would fit both parameter types and the call would no longer compile. A separate name avoids that, and it also signals that the text is derived.

Null needs a defined meaning for the new method as well. `PlaceholderFrom(null)` stores null, and the helper then does nothing, so the panel keeps its current text and stops following the settings. A function that returns null simply results in a null placeholder, which matches how `Placeholder` stores its argument. I state the first case in the remarks, because it is the one a reader could not guess.

The function can run several times during one chain, and only the last result stays on the panel. That is harmless for something that builds a string, but it would matter for a function with side effects, and a function that called `MaxGroups` on the same builder would never finish. The remarks therefore say that it runs repeatedly and should only compute the text. If it throws, the exception comes out of whichever builder call triggered it, after that call has already stored its own value.

There are limits I accept. The computation happens on the server while the view is being configured, so client script that later enables the panel or changes its maximum does not refresh the text. Likewise, the function belongs to one builder instance, so code that sets `MaxGroups` directly on the panel object bypasses it. Both are consistent with a builder that only prepares values, and the remarks mention that the function runs on the server, because `GroupDescriptionCreator` takes the name of a callback and the two should not be confused.

Tests should pin down order independence first: `PlaceholderFrom` before and after `MaxGroups(3).IsDisabled(true)` must give the same text. Then come the replacement rules, with a fixed text set after the function surviving a later `MaxGroups(2)`, and a function set after a fixed text taking over at once. A further case should check that `PlaceholderFrom(null)` leaves the text alone, and a last one that a chain without any function keeps its fixed placeholder when the maximum and the disabled flag change.

@@ -9,6 +9,10 @@
     /// </summary>
     public class FlexGridGroupPanelBuilder<T> : ExtenderBuilder<FlexGridGroupPanel<T>, FlexGridGroupPanelBuilder<T>>
     {
+        // Set by PlaceholderFrom and cleared by Placeholder. While it is set, MaxGroups and
+        // IsDisabled run it again, so the text does not depend on the order of the calls.
+        private Func<int, bool, string> _placeholderSource;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FlexGridGroupPanelBuilder&lt;T&gt;"/> class.
         /// </summary>
@@ -52,12 +56,17 @@
         /// Sets the <see cref="FlexGridGroupPanel&lt;T&gt;.MaxGroups"/> property ">
         /// that gets or sets the maximum number of groups that can be dragged into the panel.
         /// </summary>
+        /// <remarks>
+        /// If a function was supplied with <see cref="PlaceholderFrom"/>, the placeholder text
+        /// is computed again from the new maximum.
+        /// </remarks>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
         public FlexGridGroupPanelBuilder<T> MaxGroups(int value)
         {
             // Stored as given; there is no check for zero or negative counts.
             this.Object.MaxGroups = value;
+            this.UpdatePlaceholder();
             return this;
         }
 
@@ -77,12 +86,52 @@
         /// Sets the <see cref="FlexGridGroupPanel&lt;T&gt;.Placeholder"/> property ">
         /// that gets or sets the placeholder text to show inside the panel when empty.
         /// </summary>
+        /// <remarks>
+        /// The text is fixed. It replaces a function supplied earlier with
+        /// <see cref="PlaceholderFrom"/>.
+        /// </remarks>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
         public FlexGridGroupPanelBuilder<T> Placeholder(string value)
         {
             // The text is stored as given; null and empty are not treated specially here.
+            // A remembered function is dropped, or a later MaxGroups call would overwrite the text.
+            this._placeholderSource = null;
             this.Object.Placeholder = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="FlexGridGroupPanel&lt;T&gt;.Placeholder"/> property
+        /// to a text computed from the maximum number of groups and the disabled state.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The function runs on the server. It receives the panel's maximum number of groups
+        /// and a value indicating whether the panel is disabled.
+        /// </para>
+        /// <para>
+        /// It runs at once, and again after each later call to <see cref="MaxGroups"/> or
+        /// <see cref="IsDisabled"/> on this builder, so the order of the calls does not matter.
+        /// Only the last result is kept, so the function should do nothing but compute the text.
+        /// </para>
+        /// <para>
+        /// A later call to <see cref="Placeholder"/> replaces the function. Passing null stops
+        /// the updates and leaves the current text in place.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// panel.MaxGroups(3).PlaceholderFrom((max, disabled) =&gt;
+        ///     disabled ? "Grouping is off" : "Drag up to " + max + " columns here");
+        /// </code>
+        /// </example>
+        /// <param name="value">The function that computes the placeholder text.</param>
+        /// <returns>The current builder.</returns>
+        public FlexGridGroupPanelBuilder<T> PlaceholderFrom(Func<int, bool, string> value)
+        {
+            this._placeholderSource = value;
+            this.UpdatePlaceholder();
             return this;
         }
 
@@ -90,11 +139,16 @@
         /// Sets the <see cref="FlexGridGroupPanel&lt;T&gt;.IsDisabled"/> property ">
         /// that gets or sets a value indicating whether a panel is disabled.
         /// </summary>
+        /// <remarks>
+        /// If a function was supplied with <see cref="PlaceholderFrom"/>, the placeholder text
+        /// is computed again from the new state.
+        /// </remarks>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
         public FlexGridGroupPanelBuilder<T> IsDisabled(bool value)
         {
             this.Object.IsDisabled = value;
+            this.UpdatePlaceholder();
             return this;
         }
 
@@ -123,5 +177,17 @@
             this.Object.ShowDragGlyphs = value;
             return this;
         }
+
+        // Computes the placeholder from the panel's current settings. Without a function from
+        // PlaceholderFrom the text is left untouched.
+        private void UpdatePlaceholder()
+        {
+            if (this._placeholderSource == null)
+            {
+                return;
+            }
+
+            this.Object.Placeholder = this._placeholderSource(this.Object.MaxGroups, this.Object.IsDisabled);
+        }
     }
 }
